On the full-size report page the criteria sit in a fixed pane above the report. That pane cannot be closed and has no bar or handle, so it always takes its full height away from the report. Let the user fold the criteria away and bring them back from a visible toggle with a short tooltip. The page should still open with the criteria showing, and the choice should survive postbacks in the same window. If the report data fails to load while the criteria are folded, show them again so the user is not left facing an empty page.

The monitor builds its page layout on load. It creates the criteria holder, styles its DFXItem as ui-layout-north, adds it to ReportContainer and registers a startup script that calls the jQuery layout plugin on that container. The options for the north pane are closable false, resizable false, and both pane_spacing and spacing_open at zero. Together they make the criteria a permanent strip with nothing to click, however tall the criteria happen to be. On a page whose purpose is to show one report at full size, that is space the user cannot win back.

The limit lies entirely in those options. The plugin already knows how to close a pane, draw a bar beside it and put a toggler on the bar, so I do not need a new widget. What the plugin does not do is tell the server what the user chose. The script is registered on every load, so whenever a full postback rebuilds the page, the pane would start open again. Making the pane closable without carrying its state would feel broken the first time somebody folds it and then triggers a postback.

I carry the state in a hidden field. The pane's onclose callback writes true into it and onopen writes false, so the value travels with the next form post. On the server, IsCriteriaCollapsed parses it with bool.TryParse, and the layout script turns the result into initClosed. An empty value on first display, or any text that does not parse, means open, which keeps the page's first appearance with the criteria visible.

The field has to exist early enough for ASP.NET to fill it from the posted form. I create it in OnInit, right after the base call, and add it to ReportContainer. Posted values are restored between init and load, so by the time OnLoad builds the script the field holds what the browser sent. Creating it beside the criteria holder in OnLoad would be risky: the framework does make a second pass for controls added during load, but that pass comes after OnLoad has finished, too late for the script.

I could keep the state in session or in a cookie instead. Session is shared between windows, so two reports open side by side would fight over one flag, and it would only learn of a change on a postback anyway. A cookie has the same sharing problem. A hidden field belongs to one rendered page, which is exactly the scope I want. The price is that a fresh visit starts open again, and I accept that, because nothing here asks for a lasting preference.

Another tempting route is to leave the criteria holder out on the server when the pane is folded. That would be wrong. CriteriaHolder looks up the monitor and assigns CurrentDerivedTypeGUID on it, so the control does more than draw inputs. The holder must therefore be created on every request, folded or not. Closing the pane in the browser only hides its elements, and hidden elements still post their values, so the criteria keep working while out of sight.

Two examples show the difference. On a first request the field is empty. Today the script says closable: false with spacing_open: 0; afterwards it says closable: true, initClosed: false and spacing_open: 12, so the criteria show with a thin bar beneath them. On a postback after folding, the field arrives as true. Today there is no such state and the pane is simply open; afterwards the script says initClosed: true and the page comes back with only the bar in place of the criteria.

The bar needs some care. I use one size of 12 pixels for both spacing_open and spacing_closed, so the toggle does not change thickness when the pane folds. The pane_spacing: 0 entry goes, since it asks for the gapless look that this change gives up. The toggler gets arrow characters as content, because I do not want its visibility to depend on stylesheet rules for the plugin's elements. The tooltips read Hide criteria and Show criteria, written as plain text in the same way as the existing Criteria title.

I also set slidable to false. By default the plugin lets a click on the bar of a closed pane slide it temporarily over the centre. That would be a third state, neither folded nor open, and the hidden field could only record it wrongly. With sliding off there are two states and one control that switches between them. Resizing stays off as it is now.

The centre pane keeps its onresize handler, which looks for a .ui-layout-container inside the report and calls resizeAll on it. That handler matters more now, because folding the criteria changes the height of the centre, and a nested layout has to follow. The plugin should raise onresize for the centre when a neighbouring pane opens or closes. Content drawn at a fixed size on the server probably will not grow with the pane until it is rendered again; that is worth checking in a browser.

The failed load is the one case where remembering the choice hurts. OnPreRender calls LoadData and ignores its result. With a folded pane and no report, the page would show almost nothing, and the criteria are the likeliest thing the user needs next. So I keep the result, and when it is false while the pane is folded I register a second startup script that calls open('north') on the layout. Its onopen callback then writes false, so the following postback agrees with what is on screen.

I considered moving the layout registration into OnPreRender, after the load, so that one script could carry the final state. That would change its order relative to anything the load itself registers, and a nested layout may well depend on the outer one being set up first. Keeping the main script in OnLoad and adding a small corrective one afterwards leaves that order alone. Startup scripts run in the order they are registered, so the layout exists before open is called on it.

OnLoad is already long, and the extra options would make it hard to read. I split it so that it adds the result of CreateCriteriaHolder to the container and then calls RegisterLayoutScript, with the script text in BuildLayoutScript. The sequence of work is the same: create and style the holder, add it, register under the ReportMonitorLayout key. A small helper produces the jQuery expression for a control, since the container and the hidden field are now both addressed from script, in more than one place.

Tests should pin the script for three posted values: empty gives initClosed: false, true gives initClosed: true, and unparsable text gives initClosed: false. A fourth case should make the load fail with true posted and expect the opening script, then repeat it with false and expect none. In a browser I would fold the pane, trigger a full postback and a partial one, and confirm that it stays folded, that the criteria values still reach the server, and that a nested layout fills the freed height.

@@ -1,7 +1,9 @@
 /*
  * Hosts a full-size report monitor. On load it creates the criteria container view through the
  * shared view factory, styles it as the north pane and registers a jQuery layout script for the
- * report container. Before rendering it loads report data once, clears the wizard-return flag and
+ * report container. The user can fold the criteria pane away, and a hidden field carries that
+ * choice across postbacks. Before rendering it loads report data once, opens a folded criteria
+ * pane again if that load fails, clears the wizard-return flag and
  * exposes the current report GUID. When the GridNewDesign config parameter is true, it also flags
  * the new grid design for the client. The report type GUID falls back to the dashboard GUID, and
  * the saved report must be the type's default template.
@@ -20,6 +22,20 @@
 {
     public class ReportMonitor : BaseMonitor
     {
+        private const string CriteriaPaneStateFieldId = "CriteriaPaneState";
+        private const string HideCriteriaTip = "Hide criteria";
+        private const string ShowCriteriaTip = "Show criteria";
+
+        /// <summary>
+        /// Thickness in pixels of the bar below the criteria pane, which carries the toggler.
+        /// </summary>
+        private const int CriteriaBarSize = 12;
+
+        /// <summary>
+        /// Length in pixels of the toggler on that bar.
+        /// </summary>
+        private const int CriteriaTogglerLength = 60;
+
         private bool _isDataLoaded;
         /// <summary>
         /// Variabel using, for checking if this is a new design version of grid or not.
@@ -27,6 +43,11 @@
         private bool? _isGridNewDesign;
 
         private Guid _currentReportTypeGUID;
+
+        /// <summary>
+        /// Posts back whether the user has folded the criteria pane: "true" when folded.
+        /// </summary>
+        private HiddenField _criteriaPaneState;
 
         protected TextBox CurrentReportGuid;
         protected HiddenField LastSavedDerivedReportGuid;
@@ -61,9 +82,31 @@
             get { return TormeVan.Controls.DashboardFX.DashboardFXHelper.ChartAreaAvailable.Large; }
         }
 
+        /// <summary>
+        /// Checks if the user has folded the criteria pane away.
+        /// </summary>
+        private bool IsCriteriaCollapsed
+        {
+            get
+            {
+                // The field is empty on the first request, which leaves the pane open.
+                bool isCollapsed;
+                return bool.TryParse(_criteriaPaneState.Value, out isCollapsed) && isCollapsed;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The holder is created even when its pane is folded: folding only hides it in the
+            // browser, and its values are still posted.
+            this.ReportContainer.Controls.Add(CreateCriteriaHolder());
+            RegisterLayoutScript();
+        }
+
+        private Controls.CriteriaFX.CriteriaHolder CreateCriteriaHolder()
+        {
 
             View criteriaView = new View
             {
@@ -81,30 +124,56 @@
             criteriaHolder.DFXItem.Attributes["class"] = "DFXItem DFXItemHigthlighted ui-layout-north";
             criteriaHolder.DFXItem.Style.Add(HtmlTextWriterStyle.BorderStyle, "none");
             criteriaHolder.DFXItem.Style.Add(HtmlTextWriterStyle.Padding, "0px");
-            this.ReportContainer.Controls.Add(criteriaHolder);
-
-            // The north pane holds the criteria and cannot close, resize or show a gap; when the
-            // center pane resizes, any nested layout inside it is resized too.
+            return criteriaHolder;
+        }
+
+        private void RegisterLayoutScript()
+        {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ReportMonitorLayout",
-                @"$('#" + this.ReportContainer.ClientID + @"').layout({
+                BuildLayoutScript(), true);
+        }
+
+        private string BuildLayoutScript()
+        {
+            string container = GetClientSelector(this.ReportContainer);
+            string paneState = GetClientSelector(_criteriaPaneState);
+
+            // The north pane holds the criteria; it can be folded but not resized. Sliding is off
+            // so that the pane is always either open or folded, as the hidden field records it.
+            // When the center pane resizes, any nested layout inside it is resized too.
+            return container + @".layout({
                 triggerEventsOnLoad: true,
                 north: {
-                    closable: false,    
+                    closable: true,
                     resizable: false,
-                    pane_spacing: 0,
-                    spacing_open: 0
+                    slidable: false,
+                    initClosed: " + (IsCriteriaCollapsed ? "true" : "false") + @",
+                    spacing_open: " + CriteriaBarSize + @",
+                    spacing_closed: " + CriteriaBarSize + @",
+                    togglerLength_open: " + CriteriaTogglerLength + @",
+                    togglerLength_closed: " + CriteriaTogglerLength + @",
+                    togglerContent_open: '&#9650;',
+                    togglerContent_closed: '&#9660;',
+                    togglerTip_open: '" + HideCriteriaTip + @"',
+                    togglerTip_closed: '" + ShowCriteriaTip + @"',
+                    onopen: function() { " + paneState + @".val('false'); },
+                    onclose: function() { " + paneState + @".val('true'); }
                 },
                 center: {
-                    onresize: function() {var innerLayout = $('#" + this.ReportContainer.ClientID + @"').find('.ui-layout-container');
+                    onresize: function() {var innerLayout = " + container + @".find('.ui-layout-container');
                        if (innerLayout.length) innerLayout.layout().resizeAll();
                     }
                 }
-            });", true);
+            });";
         }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Added during init so that the posted value is restored before OnLoad builds the
+            // layout script from it.
+            _criteriaPaneState = new HiddenField { ID = CriteriaPaneStateFieldId };
+            this.ReportContainer.Controls.Add(_criteriaPaneState);
             // Attaching to PreRender means data loads after the page's load and postback events
             // have run.
             this.PreRender += new EventHandler(OnPreRender);
@@ -112,7 +181,11 @@
 
         protected void OnPreRender(object sender, EventArgs e)
         {
-            LoadData();
+            bool isReportLoaded = LoadData();
+            if (!isReportLoaded && IsCriteriaCollapsed)
+            {
+                RegisterOpenCriteriaScript();
+            }
             SessionContainer.ReturnFromWizard = null;
             this.CurrentReportGuid.Text = this.CurrentDerivedTypeGUID.ToString();
             if (IsGridNewDesign)
@@ -121,6 +194,14 @@
                     "window.IsGridNewDesign = true;", true);
                 WidgetPlace.Attributes["class"] += " selrifen-app";
             }
+        }
+
+        private void RegisterOpenCriteriaScript()
+        {
+            // Runs after the layout script, which OnLoad has registered already; the pane's onopen
+            // callback then updates the hidden field.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ReportMonitorOpenCriteria",
+                GetClientSelector(this.ReportContainer) + ".layout().open('north');", true);
         }
 
         protected override SavedReport GetSavedReport()
@@ -171,6 +252,11 @@
             }
         }
 
+        private static string GetClientSelector(Control control)
+        {
+            return "$('#" + control.ClientID + "')";
+        }
+
         private bool GetIsGridNewDesign()
         {
             var windowSafeParamName = "GridNewDesign";
